Three tutorial steps that hand a scripted move to the player repeat the same sequence: clear the arrow, point a new arrow at the target square, then set the allowed move. Nothing ties the arrow to the move's target. The tutorial's behaviour should stay exactly as it is.

Three popup callbacks script a player move: the third opening popup in TutorialPart0, the sixth popup in TutorialPart2 and the ninth in TutorialPart4. Each runs DestroyArrow, then CreateArrow at some square with ArrowDirection.Right, then builds a startPosition and an endPosition and passes them to NextPossiblePlayerMove. In every case the arrow square equals the end position. The TutorialPart0 comment says so: the move goes to "the square the arrow now points at". Because the coordinates are typed twice, once for the arrow and once for the Position, someone could change one and forget the other. The arrow would then point at one square while the game only accepts a different one.

I want one private helper that takes the start and end coordinates. It clears the arrow, creates the arrow at the end square, and calls NextPossiblePlayerMove with the two Positions. The end square is then given only once. I am not folding the other arrow placements into it. The popups that only move the arrow, such as the fourth opening popup and TutorialPart3, do not set a move. Forcing them through a move helper would blur what each one does. The helper keeps the old order: destroy, create, then set the move. It always uses ArrowDirection.Right, which all three sites use today.

The TutorialPart0 comment still holds and stays above the call. Its wording already describes the arrow sitting on the end square, which the helper now guarantees. Callers are not affected. The class is only constructed with new SimpleTutorial(), and the helper is private. CreateArrow and the Position constructor probably take ints, since every existing call passes int literals.

Take TutorialPart2's sixth popup as an example. Today it destroys the arrow, puts a new one at (3, 6) and allows (4, 7) to (3, 6). With the helper called as (4, 7, 3, 6), it does exactly the same. TutorialPart4 likewise still gets an arrow at (7, 0) and the move (5, 2) to (7, 0). A test should click through each of those popups and check that the arrow lies on the end square of the allowed move and that the move matches today's coordinates.

@@ -76,13 +76,8 @@
         CreateTutorialPopup("TutorialPopupHeader2", "TutorialPopupDescription2",
             p =>
             {
-                DestroyArrow();
-                CreateArrow(5, 2, ArrowManager.ArrowDirection.Right);
-
                 // Scripted first move from (5,7) to (5,2), the square the arrow now points at.
-                var startPosition = new Position(5, 7);
-                var endPosition = new Position(5, 2);
-                NextPossiblePlayerMove(startPosition, endPosition);
+                ScriptPlayerMove(5, 7, 5, 2);
             });
 
         CreateTutorialPopup("TutorialPopupHeader3", "TutorialPopupDescription3",
@@ -140,12 +135,7 @@
 
         CreateTutorialPopup("TutorialPopupHeader6", "TutorialPopupDescription6", p =>
         {
-            DestroyArrow();
-            CreateArrow(3, 6, ArrowManager.ArrowDirection.Right);
-
-            var startPosition = new Position(4, 7);
-            var endPosition = new Position(3, 6);
-            NextPossiblePlayerMove(startPosition, endPosition);
+            ScriptPlayerMove(4, 7, 3, 6);
         });
     }
 
@@ -169,12 +159,18 @@
 
         CreateTutorialPopup("TutorialPopupHeader9", "TutorialPopupDescription9", p =>
         {
-            DestroyArrow();
-            CreateArrow(7, 0, ArrowManager.ArrowDirection.Right);
-
-            var startPosition = new Position(5, 2);
-            var endPosition = new Position(7, 0);
-            NextPossiblePlayerMove(startPosition, endPosition);
+            ScriptPlayerMove(5, 2, 7, 0);
         });
     }
+
+    /// <summary>
+    /// Replaces the arrow with one pointing at the end square and sets the move the player is to
+    /// make from the start square to it.
+    /// </summary>
+    private void ScriptPlayerMove(int startX, int startY, int endX, int endY)
+    {
+        DestroyArrow();
+        CreateArrow(endX, endY, ArrowManager.ArrowDirection.Right);
+        NextPossiblePlayerMove(new Position(startX, startY), new Position(endX, endY));
+    }
 }
